When sending to another party's web service fails with an exception, the description returned is the same whatever went wrong, and two of the three operations claim a null reply was obtained. Users should be told when the service did not answer in time, was not found at its configured address, or replied with unreadable XML. Only that description should change; other failures keep today's texts.

Each of the three catch blocks takes any Exception, logs it and puts one fixed sentence into respuesta.Descripcion. In the envelope send and in the annulment notice that sentence begins "Se obtuvo una respuesta nula", which is untrue for a failure that arrives as an exception: nothing null was obtained, something threw. The answer to a received envelope says "Error al enviar el sobre al Web Service", which is accurate but no more useful. The exception itself reaches only the log, so whoever reads the result cannot tell a wrong address from a slow service.

I want to separate three failures because each calls for a different action. A TimeoutException leaves the outcome unknown: the other party may already hold the document, so being told simply to try again is poor advice. An EndpointNotFoundException points at the configured URL or at a service that is down. An XmlException most likely means a reply did arrive but could not be parsed, so again the document may have been received. Everything else, such as a BugException or a security failure, says little that a user can act on, so it keeps the present sentence.

I could add typed catch clauses to each method, but that would mean three more clauses in three places, each repeating the logging and the false return. A single private helper that takes the exception and the method's own fallback text keeps one catch per method and leaves the fallbacks distinct. It has to test the specific types: EndpointNotFoundException derives from CommunicationException, and testing that base type would also sweep in failures unrelated to the address. I don't search inner exceptions, since a wrapped cause doesn't reliably tell which step failed; those cases fall through to the fallback. One thing still to be checked is whether disposing the WCF factory after a failed call can replace the first exception with its own. If it does, the user simply gets the old sentence.

Take an envelope send that ends in a TimeoutException. Today Descripcion reads "Se obtuvo una respuesta nula, vuelva a intentarlo en unos instantes..."; with the helper it says the service did not answer in time and that receipt should be verified before retrying. If the same send ends in an InvalidOperationException, Descripcion is the null-reply sentence both before and after. In all cases the catch still returns false and doesn't touch Codigo. The log calls stay as they are too.

MailReceiverTask calls ResponderSobre and NotifierTask calls InformarCfeRechazadoDgi, so both can receive the new wording; I assume they treat Descripcion as text for people, and a search for comparisons against it is worthwhile. The comment in the annulment catch promises the generic text for every exception, so it has to be corrected. A test should pin the sentence for each of the three types, the unchanged fallback for any other type, and the fact that ResponderSobre's fallback remains different from the other two.

@@ -238,10 +238,30 @@
                 // the call itself, timeouts and XML parsing.
                 logger.Error("Error al enviar el sobre al Web Service, vuelva a intentarlo en unos instantes. Notifique a soporte técnico si el problema persiste.",
                     ex);
-                respuesta.Descripcion =
-                    "Se obtuvo una respuesta nula, vuelva a intentarlo en unos instantes. Notifique a soporte técnico si el problema persiste.";
+                respuesta.Descripcion = DescribirFallo(ex,
+                    "Se obtuvo una respuesta nula, vuelva a intentarlo en unos instantes. Notifique a soporte técnico si el problema persiste.");
                 return new Tuple<bool, RespuestaWsIntercambio>(false, respuesta);
             }
+        }
+
+        /// <summary>
+        /// Gives the user text for an exception raised while exchanging with the other party's web
+        /// service. Failures that the user cannot act on differently get descripcionGenerica.
+        /// </summary>
+        private static string DescribirFallo(Exception ex, string descripcionGenerica)
+        {
+            // After a timeout or an unreadable reply the other party may already hold the document,
+            // so the text asks to verify before sending again.
+            if (ex is TimeoutException)
+                return "El Web Service no respondió a tiempo. Es posible que haya recibido el envío, verifíquelo antes de reintentar. Notifique a soporte técnico si el problema persiste.";
+
+            if (ex is EndpointNotFoundException)
+                return "No se encontró el Web Service en la URL configurada. Verifique la URL y que el servicio esté disponible antes de reintentar.";
+
+            if (ex is XmlException)
+                return "El Web Service devolvió un XML que no se pudo interpretar. Es posible que haya recibido el envío, verifíquelo antes de reintentar. Notifique a soporte técnico si el problema persiste.";
+
+            return descripcionGenerica;
         }
 
         private string FormatearUrlWebService(string url)
@@ -500,8 +520,8 @@
                 // Exceptions, including the BugException for both flags set, are logged and
                 // returned as a false flag with the code still indeterminate.
                 logger.Error("XML GENERADO valida", ex);
-                respuesta.Descripcion =
-                    "Error al enviar el sobre al Web Service, vuelva a intentarlo en unos instantes. Notifique a soporte técnico si el problema persiste.";
+                respuesta.Descripcion = DescribirFallo(ex,
+                    "Error al enviar el sobre al Web Service, vuelva a intentarlo en unos instantes. Notifique a soporte técnico si el problema persiste.");
                 return new Tuple<bool, RespuestaWsIntercambio>(false, respuesta);
             }
         }
@@ -649,11 +669,11 @@
             }
             catch (Exception ex)
             {
-                // Every exception ends here with a false flag, the generic retry text and the code
-                // still indeterminate.
+                // Every exception ends here with a false flag and the code still indeterminate. The
+                // generic retry text is used only when DescribirFallo has no specific one.
                 logger.Error("ERROR AL RECIBIR RESPUESTA DE INFORME RECHAZO CFE ANULADO", ex);
-                respuesta.Descripcion =
-                    "Se obtuvo una respuesta nula, vuelva a intentarlo en unos instantes. Notifique a soporte técnico si el problema persiste.";
+                respuesta.Descripcion = DescribirFallo(ex,
+                    "Se obtuvo una respuesta nula, vuelva a intentarlo en unos instantes. Notifique a soporte técnico si el problema persiste.");
                 return new Tuple<bool, RespuestaWsIntercambio>(false, respuesta);
             }
         }
